When a story or challenge level number is out of range, or an item is added under a null or already used key, the player data only lets a bare exception escape. The console does not say whose data it was, which operation failed, or what range or list was involved. Resetting the temporary data is silent too, even when it is called on an instance that has already been replaced. We want clear console messages for these cases, so that failures can be traced from a log. Results and thrown exceptions must stay as they are.

The level accessors are thin. GetMainLevelData goes straight to data [levelNo], and GetData, SetData and the challenge counterparts do the same before handing the sub-level number on. If the number is wrong, the runtime throws an index exception that carries no number, no level tree and no country. The same class serves several countries' progress, so the first question when reading a log is which object it was, and today nothing answers it.

The four Add methods have the same gap. Each passes its key directly to Dictionary.Add, and the comment above AddGunsInPanel already says that a key already present throws ArgumentException. How much that exception reveals depends on the runtime: some versions include the key and some do not, and none of them knows whether the dictionary held panel guns, equipped guns, uniforms or helmets. The store code calls all four with the item's own key, so a double purchase or a double restore would probably surface exactly here.

RestTemp is quieter still. It drops the shared object, builds a new one and returns it, while the object it was called on is left untouched. A caller that holds on to an older reference and resets through it gets a valid return value but may go on reading stale state. Nothing throws in that case, so a log line is the only way anyone would notice.

I want diagnostics only, so the rule I set is that every check logs and then lets the existing statement run. The array access or the Dictionary.Add that follows still fails by itself, with the same exception type as before. Anything that catches those exceptions today keeps working, and no bad number is quietly clamped into a good one.

The tempting alternative is to throw a richer exception, for instance an ArgumentOutOfRangeException with a full message. That would put the detail in one place, but the header comment documents IndexOutOfRangeException, and changing the type is a visible change for a caller. Catching, logging and rethrowing is another option. It would need a try block in each accessor, and it could also pick up failures raised deeper inside the level objects and describe them wrongly. An explicit check before the access is simpler and describes only what it has tested.

For the text I use the public name field, because it tells the countries and the temporary object apart, plus the name of the method that was called. Take an object whose name is India and a call to GetData with levelNo 5 and subLevelNo 0. The comment gives 0 to 4 as the valid main levels, so today the call ends in an index exception with no context. With the new lines the console first shows "India data, GetData: main level 5 does not exist, expected 0 to 4", and then the same exception follows from the same array access.

The sub-level check has to come second. The count is looked up by main level, so using a bad main level there would make the diagnostic itself throw before it had logged anything. LogBadSubLevel therefore reports the main level and returns when that number is wrong, and only otherwise compares the sub-level number with the count. If main level 0 has a count of 9, a request for sub-level 9 is reported as "sub-level 9 of main level 0 does not exist, expected 0 to 8", while sub-level 8 logs nothing.

I take the counts from SUB_LEVELS and CHALLENGE_SUB_LEVELS rather than asking the level objects for their arrays. Those tables are plain integers, so reading them has no side effects. They are probably what sizes the level objects when they are built, and that is worth confirming, because a mismatch would make the message misleading even though the behaviour would still be untouched.

For item keys one generic helper covers all three value types, since it looks only at the key and the dictionary's count. A null key needs its own branch: ContainsKey throws on null just as Add does, so asking it first would lose the message. Suppose HelmetA is added to an equipped helmet list that already holds only that key, on the object named India. Today that is a bare ArgumentException from Add. With the check in front, the console reads "India data, AddHelmetInEquipedHelmetList: item key 'HelmetA' is already present among 1 items", and Add then throws as it did.

In RestTemp I compare this with obj before anything is replaced. If they differ, a warning says that the instance is no longer the shared one. After that an ordinary log line records the coins, dollars and kill counters of the object about to be dropped, which helps when someone wonders where synchronised values went. I leave the item lists out of that line on purpose, because a dictionary property might have been assigned null, and reading its count would then make a reset fail that succeeds today.

Severity follows from the outcome. A bad level number or key is about to throw, so it is an error. A stale reset still works, so it is a warning. A normal reset is plain information. Resets probably accompany server synchronisation and are not per-frame work, so one line for each should not flood the console, though I would check how often they really happen.

Cost matters more for the accessors, since the screens loop over levels and read them often. On the good path a level check is a couple of integer comparisons with no string building, because string.Format runs only once a number has already failed. The Add methods gain one hash lookup per added item, which is negligible for purchases. The saving and comparing code loops up to the level-count constants, so those loops should stay silent.

The checks live in private methods and add no instance fields, so whatever is saved or serialised from these objects keeps its shape. Two comments need attention: the header and the remark on the Add methods describe only the throwing, and both should now say that an error is logged first. The remark on GetData gets the same addition.

A test should pin both halves, the message and the unchanged failure. I would request main level -1 and main level 5, expect one error for each, and still assert the index exception; then request a sub-level equal to the count and one just below it, with only the first logging. Adding the same key twice should log once and throw ArgumentException, and a null key should log and throw ArgumentNullException. For the reset, calling RestTemp twice through the first reference should warn only the second time, and both calls should return a new object. Unity's test runner fails on unexpected error logs, so each of these errors has to be declared as expected.

@@ -4,8 +4,10 @@
  * and the story and challenge level trees. The protected constructor, reachable only through
  * subclasses, seeds default items and then builds five main levels from SUB_LEVELS and five
  * challenge main levels. Level getters index the arrays directly, so an out-of-range number throws
- * IndexOutOfRangeException. IndiaData and PakistanData fix the name and country flag; TempData is
- * a lazily created, resettable single instance.
+ * IndexOutOfRangeException; an error naming the country, the method and the number is logged just
+ * before. A null or repeated item key is logged in the same way before the dictionary throws.
+ * IndiaData and PakistanData fix the name and country flag; TempData is a lazily created,
+ * resettable single instance that logs each reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,25 +107,30 @@
 	
 	public MainLevelData GetMainLevelData (int levelNo)
 	{
+		LogBadMainLevel ("GetMainLevelData", levelNo);
 		return data [levelNo];
 	}
 	
 	/// <summary>
 	/// Fetches through the main level, so both indexes must be in range: levelNo 0 to 4 and
-	/// subLevelNo below that level's sub-level count.
+	/// subLevelNo below that level's sub-level count. A number outside its range is logged as an
+	/// error before the access is tried.
 	/// </summary>
 	public SubLevelData GetData (int levelNo, int subLevelNo)
 	{
+		LogBadSubLevel ("GetData", levelNo, subLevelNo);
 		return data [levelNo].GetData(subLevelNo);
 	}
 
 	public SubLevelData [] GetData (int levelNo)
 	{
+		LogBadMainLevel ("GetData", levelNo);
 		return data [levelNo].GetData();
 	}
 
 	public void SetData (SubLevelData levelData, int mainLevel, int subLevelNo)
 	{
+		LogBadSubLevel ("SetData", mainLevel, subLevelNo);
 		data [mainLevel].SetData (levelData, subLevelNo);
 	}
 
@@ -139,21 +146,25 @@
 
 	public ChallengeMainLevelData GetChallengeMainLevelData (int levelNo)
 	{
+		LogBadChallengeMainLevel ("GetChallengeMainLevelData", levelNo);
 		return challengeData [levelNo];
 	}
 
 	public ChallengeSubLevelData GetChallengeSubLevelData (int levelNo, int subLevelNo)
 	{
+		LogBadChallengeSubLevel ("GetChallengeSubLevelData", levelNo, subLevelNo);
 		return challengeData [levelNo].GetChallengeSubLevelData (subLevelNo);
 	}
 	
 	public ChallengeSubLevelData [] GetChallengeSubLevelData (int levelNo)
 	{
+		LogBadChallengeMainLevel ("GetChallengeSubLevelData", levelNo);
 		return challengeData [levelNo].GetChallengeSubLevelData ();
 	}
 
 	public void SetChallengeData (ChallengeSubLevelData subLevelData, int mainLevel, int subLevelNo)
 	{
+		LogBadChallengeSubLevel ("SetChallengeData", mainLevel, subLevelNo);
 		challengeData [mainLevel].SetChallengeLevelData (subLevelData, subLevelNo);
 	}
 	
@@ -245,21 +256,26 @@
     }
 
     /// <summary>
-    /// Like the other Add methods, throws ArgumentException on a key already present.
+    /// Like the other Add methods, throws ArgumentException on a key already present. The method
+    /// and the key are logged as an error first, so the log tells which list was involved.
     /// </summary>
     public void AddGunsInPanel(string name, GunStore gun) {
+        LogBadItemKey("AddGunsInPanel", panelGunList, name);
         this.panelGunList.Add(name, gun);
     }
     public void AddGunsInEquipedGunList(string name, GunStore gun) {
+        LogBadItemKey("AddGunsInEquipedGunList", listOfEquipedGuns, name);
         listOfEquipedGuns.Add(name, gun);
     }
     
     public void AddUniformInEquipedUniformList(string key, UniformScript uniform) {
+        LogBadItemKey("AddUniformInEquipedUniformList", listOfEquipedUniforms, key);
         listOfEquipedUniforms.Add(key, uniform);
     }
 
     public void AddHelmetInEquipedHelmetList(string key, ArmourScript helmet)
     {
+        LogBadItemKey("AddHelmetInEquipedHelmetList", listOfEquipedHelmets, key);
         listOfEquipedHelmets.Add(key, helmet);
     }
 
@@ -421,6 +437,76 @@
 		
 		return medalsAchived;
 	}
+
+	/// <summary>
+	/// Logs an error when a story main level number does not exist. Like the other LogBad methods
+	/// it corrects nothing: the access that follows in the caller still throws by itself.
+	/// </summary>
+	void LogBadMainLevel (string caller, int levelNo)
+	{
+		if (levelNo < 0 || levelNo >= data.Length) {
+			Debug.LogError (string.Format ("{0} data, {1}: main level {2} does not exist, expected 0 to {3}",
+				name, caller, levelNo, data.Length - 1));
+		}
+	}
+
+	/// <summary>
+	/// The main level is checked first, because the sub-level count can only be looked up for a
+	/// main level that exists.
+	/// </summary>
+	void LogBadSubLevel (string caller, int levelNo, int subLevelNo)
+	{
+		if (levelNo < 0 || levelNo >= data.Length) {
+			LogBadMainLevel (caller, levelNo);
+			return;
+		}
+		int subLevelCount = SUB_LEVELS [levelNo, 0];
+		if (subLevelNo < 0 || subLevelNo >= subLevelCount) {
+			Debug.LogError (string.Format ("{0} data, {1}: sub-level {2} of main level {3} does not exist, expected 0 to {4}",
+				name, caller, subLevelNo, levelNo, subLevelCount - 1));
+		}
+	}
+
+	/// <summary>
+	/// Challenge counterpart of LogBadMainLevel.
+	/// </summary>
+	void LogBadChallengeMainLevel (string caller, int levelNo)
+	{
+		if (levelNo < 0 || levelNo >= challengeData.Length) {
+			Debug.LogError (string.Format ("{0} data, {1}: challenge main level {2} does not exist, expected 0 to {3}",
+				name, caller, levelNo, challengeData.Length - 1));
+		}
+	}
+
+	/// <summary>
+	/// Challenge counterpart of LogBadSubLevel, with the same order of checks.
+	/// </summary>
+	void LogBadChallengeSubLevel (string caller, int levelNo, int subLevelNo)
+	{
+		if (levelNo < 0 || levelNo >= challengeData.Length) {
+			LogBadChallengeMainLevel (caller, levelNo);
+			return;
+		}
+		int subLevelCount = CHALLENGE_SUB_LEVELS [levelNo];
+		if (subLevelNo < 0 || subLevelNo >= subLevelCount) {
+			Debug.LogError (string.Format ("{0} data, {1}: sub-level {2} of challenge main level {3} does not exist, expected 0 to {4}",
+				name, caller, subLevelNo, levelNo, subLevelCount - 1));
+		}
+	}
+
+	/// <summary>
+	/// Logs an error when Dictionary.Add is about to reject the key. Null is tested separately
+	/// because ContainsKey would throw on it before anything was logged.
+	/// </summary>
+	void LogBadItemKey<T> (string caller, Dictionary<string, T> items, string key)
+	{
+		if (key == null) {
+			Debug.LogError (string.Format ("{0} data, {1}: item key is null", name, caller));
+		} else if (items.ContainsKey (key)) {
+			Debug.LogError (string.Format ("{0} data, {1}: item key '{2}' is already present among {3} items",
+				name, caller, key, items.Count));
+		}
+	}
 }
 
 [System.Serializable]
@@ -461,6 +547,13 @@
 	/// </summary>
 	public TempData RestTemp ()
 	{
+		// A caller that kept an older reference probably missed the value returned by an
+		// earlier reset, and may still be reading stale progress.
+		if (this != obj) {
+			Debug.LogWarning ("TempData, RestTemp: called on an instance that is no longer the shared one");
+		}
+		Debug.Log (string.Format ("TempData, RestTemp: dropping coins {0}, dollars {1}, enemies killed {2}, head shots {3}, tanks destroyed {4}",
+			obj.Coins, obj.Dollar, obj.EnemyKilled, obj.HeadShot, obj.TankDestroyed));
 		obj = null;
 		obj = new TempData ();
 		return obj;
